A swipe that moves both across and up the screen is always treated as horizontal whenever the horizontal distance passes the threshold, even if the finger clearly travelled mostly vertically. Steep diagonal upward or downward drags therefore fire left or right instead. I'd like an optional mode, off by default, where the direction the finger mostly moved decides the swipe, and it should be settable from code too.

On release, Update turns the drag into two ratios: rlRatio is diff.x over Screen.width and udRatio is diff.y over Screen.height. The chain then checks rlRatio first. Only if it lies within plus or minus m_validSwipeDistance does it look at udRatio. The comment says as much: "priority of x". The result is that a mostly-vertical gesture with a bit of sideways drift becomes a horizontal swipe once the drift passes the threshold. On a 1000 by 1000 screen, a drag of diff (200, 600) gives rlRatio 0.2 and udRatio 0.6. Today that fires m_onSwipeRight, although the user plainly swiped up.

I want a serialized bool that is false by default, so every existing scene and every trigger hooking m_onSwipeUp, m_onSwipeRight and the rest behaves exactly as now. A public property lets a trigger switch the mode on at runtime. When the mode is on, I compare the raw pixel distances with Mathf.Abs(diff.x) and Mathf.Abs(diff.y) and zero the ratio of the weaker axis before the existing chain runs. I compare pixels and not the two ratios because the ratios are normalised by different screen dimensions. On a portrait screen a drag at 45 degrees would otherwise read as horizontal, because the width is smaller. The pixel distance reflects the real direction of the finger.

Zeroing a ratio lets me keep the existing if/else chain as it is, and with it the threshold checks and the null checks on the callbacks. I considered restructuring into "check the dominant axis first, then fall back to the other one". That would make a mostly-vertical drag that is too short vertically still count as horizontal, which is the misreading this mode exists to prevent. With zeroing, a 1000 by 2000 screen and diff (200, 250) gives a vertical-dominant gesture. rlRatio becomes 0, udRatio is 0.125, which is not above 0.15, so no callback fires. Today the same drag fires right.

Ties, where Mathf.Abs(diff.x) equals Mathf.Abs(diff.y), keep the horizontal axis, which matches the existing priority. With the option on, the earlier (200, 600) example on the 1000 by 1000 screen zeroes rlRatio and fires m_onSwipeUp. A plain horizontal drag such as (300, 50) zeroes udRatio, gives rlRatio 0.3 and still fires m_onSwipeRight. The press-tracking paths in OnPress and the non-collider branch stay untouched, and so do the manual SwipeLeft/SwipeRight/SwipeUp/SwipeDown methods, because the mode only concerns how a released drag is interpreted.

The "priority of x" comment must now say that this priority applies only when the mode is off. A test should pin down several cases. With the option off, diff (200, 600) still fires right. With it on, the same diff fires up. With it on, (200, 250) on a 1000 by 2000 screen fires nothing. Equal pixel distances still resolve to the horizontal direction.

@@ -21,6 +21,16 @@
 	[SerializeField] private	bool m_swipeOnColliderOnly;
 	
 	[SerializeField] private	float m_validSwipeDistance = 0.15f;
+	
+	// When enabled, only the axis with the longest drag (in pixels) can produce a swipe,
+	// instead of the horizontal axis always winning when its distance is valid.
+	[SerializeField] private	bool m_useDominantAxis = false;
+	
+	public bool UseDominantAxis
+	{
+		get { return m_useDominantAxis; }
+		set { m_useDominantAxis = value; }
+	}
 	
 	void OnEnable()
 	{
@@ -67,7 +77,16 @@
 				float rlRatio = (diff.x/Screen.width);
 				float udRatio = (diff.y/Screen.height);
 				
-				// check if x swipe OR y swipe (priority of x)
+				// In dominant axis mode, ignore the axis with the shorter drag (in pixels, ties keep x)
+				if(m_useDominantAxis)
+				{
+					if(Mathf.Abs(diff.y) > Mathf.Abs(diff.x))
+						rlRatio = 0f;
+					else
+						udRatio = 0f;
+				}
+				
+				// check if x swipe OR y swipe (priority of x when dominant axis mode is off)
 				// horizontal
 				if(rlRatio > m_validSwipeDistance)
 				{
